The registration screen only checks that the phone number field holds exactly 10 characters. Anything of that length is sent to the server: letters, or a number with a space in it. A correctly typed number with the country prefix is refused. For example, "abcdefghij" and ten spaces are both accepted, while "+91 98765 43210" is rejected.

Registration should accept the usual ways people type a mobile number, such as spaces, dashes, brackets, a leading +91, 91 or 0. It should send the bare 10-digit number. Input that is not a phone number should be refused with the existing validation messages.

Today checkValidFields copies reg_number.Text straight into PhoneNumber and then runs three checks. The first is connectivity. The second is string.IsNullOrEmpty, which shows the strerrormobileno alert. The third is PhoneNumber.Length < 10 || PhoneNumber.Length > 10, which shows strvalidmobileno. Whatever survives goes to registrationPhoneNumber. That method puts it into usrobj.LoginId and usrobj.PrimaryContactNo and later into the "PhoneNumber" extra for AddressPageActivity. So the only thing standing between the keyboard and the server's login id is a character count.

That count is the weakness. "abcdefghij" is ten characters and gets registered as a login id. "98765 4321" is ten characters, nine digits and a space, and is registered with the space in it. Ten spaces pass as well, because IsNullOrEmpty does not treat whitespace as empty. In the other direction, "+919876543210" is thirteen characters and is rejected, and so is "09876543210" at eleven. Yet those are the most natural ways to type an Indian mobile number. The hi and bng language options suggest the app's users are in India.

What I want is a single normalising step that turns the typed text into the 10-digit number or says "not a phone number". I'll put it in a private static method, NormalizePhoneNumber. It walks the trimmed text once. It keeps the ASCII digits '0' to '9' in a StringBuilder. It skips spaces, dashes, dots and brackets, and allows one '+' only as the first character. Any other character makes it return null at once. I compare against '0' and '9' explicitly rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, which would then be sent to the server as odd login ids. System.Text is already imported, so StringBuilder costs nothing new.

After collecting digits, the method handles prefixes. If there are 12 digits starting with the country code "91", it drops the code. If a '+' was typed and no country code was stripped, it returns null. A "+9876543210" or "+1 5551234567" is then not quietly treated as a local number. If there are 11 digits starting with "0", the trunk zero is dropped. Finally, anything that is not exactly 10 digits returns null.

I'll keep the 10 and the "91" as private constants, PhoneNumberLength and CountryCode, so the rule reads once instead of as bare literals. They are private const fields and nothing outside the class can depend on them.

I considered just tightening the existing length branch with an all-digits test. That would stop the letters and spaces, but it would keep rejecting "+91 98765 43210" and "098765 43210". Users would still have to guess the exact format the app wants. I also considered setting a phone input type or an input filter on reg_number in OnCreate. A phone input type only limits the keyboard, not pasted text, and neither would strip a prefix. The check has to happen on the text at click time anyway, so normalising there is the one place that covers every path into registrationPhoneNumber.

checkValidFields changes shape. It reads reg_number.Text into a local enteredNumber instead of into PhoneNumber. The connectivity branch stays exactly as it is, with its own alert built from Constants.strNoInternet. The empty test becomes string.IsNullOrWhiteSpace(enteredNumber) and still shows strerrormobileno, so ten spaces now get the "enter a number" message rather than reaching the server. Otherwise the text is normalised. A null result shows strvalidmobileno, the same message the length failure shows today. A non-null result is assigned to PhoneNumber just before registrationPhoneNumber is called.

Assigning PhoneNumber only on success matters. registrationPhoneNumber reads the field again after its await, when it builds the intent. If a failed second tap cleared or overwrote the field while a request was in flight, the wrong value could reach AddressPageActivity. With the assignment only on success, a rejected tap leaves the field alone. The comment at the top of checkValidFields claims the field is captured before validation, which will no longer be true, so I'll rewrite it to describe the new order.

The two validation alerts are currently copied out as separate builder blocks that differ only in the resource id. Since I'm rewriting both branches, I'll route them through a small private ShowAlert(string title, int messageResId). It builds the same AlertDialog.Builder with the same "Ok" button and an empty handler, and calls SetMessage with the resource id as before. The message is still looked up through the activity's resources after setUpLanguage has updated the configuration, so localisation behaves as it does now. I'm deliberately leaving the connectivity alert as it is. It passes Constants.strNoInternet rather than a resource id, and I have no reason to touch that branch.

Worked examples under the new rules:

- "abcdefghij" reaches 'a', returns null and shows strvalidmobileno. Today it is registered.
- "98765 4321" yields "987654321", nine digits, so it is null and strvalidmobileno is shown. Today it is registered with the space.
- "+91 98765-43210" yields "919876543210", twelve digits with the 91 prefix, and "9876543210" is sent. Today it is refused for being fifteen characters.
- "09876543210" yields "9876543210".
- "9876543210" passes through unchanged.

For a plain 10-digit number the server therefore receives exactly what it receives today. The stored login format does not change; only inputs that were malformed before, or wrongly refused, behave differently.

The error report in the catch block keeps setting errorobj.MobileNo from reg_number.Text, which is the raw text as typed. That is useful, since a formatting quirk in the field would show up in the report next to the failure. I'll add a comment saying so, because a reader might otherwise expect the normalised PhoneNumber there. The header comment at the top of the class says the button "requires a number of exactly 10 characters". That becomes false, so it needs to describe the normalisation instead.

Tests for NormalizePhoneNumber should pin down several cases:

- Plain ten digits pass through.
- Spaces, dashes, dots and brackets are ignored.
- "+91", "91" and "0" prefixes are stripped only when the remaining digits number exactly ten.
- A '+' not followed by 91 is rejected, and so is a '+' anywhere but the first position.
- Letters and non-ASCII digits are rejected.
- Nine, eleven (not starting with 0) and thirteen digits are rejected.
- Whitespace-only input returns null, though checkValidFields catches that case first with the empty-number message.

An edge worth a case of its own is a genuine ten-digit number that happens to begin with "91", such as "9123456789". It has ten digits, not twelve, so the prefix rule does not fire and it passes through intact.

@@ -1,7 +1,8 @@
 /*
  * Registers a new user by phone number. setUpLanguage first applies the saved language to the
- * activity's resources. The register button then checks connectivity and requires a number of
- * exactly 10 characters, and registrationPhoneNumber sends it to LoginHttpServices with the push
+ * activity's resources. The register button then checks connectivity and reduces the typed text to
+ * a bare 10-digit number, ignoring spaces, dashes, dots and brackets and dropping a leading +91, 91
+ * or 0. Any other input is refused. registrationPhoneNumber sends the number to LoginHttpServices with the push
  * device id and language. A nonzero UserId in the reply opens AddressPageActivity with the number
  * and the new UserId; otherwise the server's message is shown. Failures are posted back to the
  * server along with the app's version code.
@@ -34,6 +35,16 @@
         ProgressDialog _progressDialog;
 
         private string  PhoneNumber, DeviceId;
+
+        /// <summary>
+        /// Number of digits in a mobile number as the server expects it, without any prefix.
+        /// </summary>
+        private const int PhoneNumberLength = 10;
+
+        /// <summary>
+        /// Country code that may be typed in front of the number, with or without a leading "+".
+        /// </summary>
+        private const string CountryCode = "91";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -86,9 +97,9 @@
 
         private void checkValidFields()
         {
-            // PhoneNumber is captured before validation, so the value sent later is exactly the
-            // one that passed these checks.
-            PhoneNumber = reg_number.Text;
+            // The raw text is checked and normalized first. PhoneNumber is only set once the input
+            // has reduced to a valid 10-digit number, so the value sent later is exactly that number.
+            string enteredNumber = reg_number.Text;
             if (!CommonHelperClass.IsConnectivityAvailable(this))
             {
  
@@ -103,37 +114,97 @@
                 dialog.Show();
             }
 
-            else if (string.IsNullOrEmpty(PhoneNumber))
-            {
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                alert.SetTitle("Alert");
-                alert.SetMessage(Resource.String.strerrormobileno);
-                alert.SetPositiveButton("Ok", (senderAlert, args) =>
-                {
-
-                });
-                Android.App.Dialog dialog = alert.Create();
-                dialog.Show();
-            }
-            else if (PhoneNumber.Length < 10 || PhoneNumber.Length > 10)
-            {
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                alert.SetTitle("Alert");
-                alert.SetMessage(Resource.String.strvalidmobileno);
-                alert.SetPositiveButton("Ok", (senderAlert, args) =>
-                {
-
-                });
-                Android.App.Dialog dialog = alert.Create();
-                dialog.Show();
+            else if (string.IsNullOrWhiteSpace(enteredNumber))
+            {
+                ShowAlert("Alert", Resource.String.strerrormobileno);
             }
             else
             {
-                registrationPhoneNumber();
+                string normalizedNumber = NormalizePhoneNumber(enteredNumber);
+                if (normalizedNumber == null)
+                {
+                    ShowAlert("Alert", Resource.String.strvalidmobileno);
+                }
+                else
+                {
+                    PhoneNumber = normalizedNumber;
+                    registrationPhoneNumber();
+                }
             }
         }
 
      
+
+        /// <summary>
+        /// Reduces what the user typed to the bare 10-digit number the server expects. Spaces,
+        /// dashes, dots and brackets are ignored, and a "+" is allowed only as the first character.
+        /// Twelve digits starting with the country code lose the code, and eleven digits starting
+        /// with "0" lose the zero. A "+" must be followed by the country code. Returns null for
+        /// any other character or when the digits left are not exactly 10.
+        /// </summary>
+        private static string NormalizePhoneNumber(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return null;
+
+            string trimmed = input.Trim();
+            StringBuilder digits = new StringBuilder();
+            bool hasPlus = false;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && i == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            string number = digits.ToString();
+            if (number.Length == PhoneNumberLength + CountryCode.Length
+                && number.StartsWith(CountryCode, StringComparison.Ordinal))
+            {
+                return number.Substring(CountryCode.Length);
+            }
+            if (hasPlus)
+            {
+                return null;
+            }
+            if (number.Length == PhoneNumberLength + 1
+                && number.StartsWith("0", StringComparison.Ordinal))
+            {
+                return number.Substring(1);
+            }
+            return number.Length == PhoneNumberLength ? number : null;
+        }
+
+        /// <summary>
+        /// Shows a simple alert with an "Ok" button and a message taken from the string resources,
+        /// so it follows the locale set by setUpLanguage.
+        /// </summary>
+        private void ShowAlert(string title, int messageResId)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle(title);
+            alert.SetMessage(messageResId);
+            alert.SetPositiveButton("Ok", (senderAlert, args) =>
+            {
+
+            });
+            Android.App.Dialog dialog = alert.Create();
+            dialog.Show();
+        }
 
         /// <summary>
         /// This is async void and is started from checkValidFields. The request object is filled
@@ -178,6 +249,8 @@
                 int versioncode = Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionCode;
                 errorobj.UserId = 0;
                 errorobj.ErrorDescription = ex.Message;
+                // The raw text as typed is reported rather than the normalized number, so any
+                // formatting in the field is visible next to the failure.
                 errorobj.MobileNo = reg_number.Text;
                 errorobj.VersionCode = versioncode.ToString();
                 errorobj.ErrorSource = "Mobile App :- Phone Number Registration Page";
